The colour picker only shows three unlabelled sliders and a preview, so users cannot tell which slider is red, green or blue, or read the exact channel values. Each slider should be labelled with its channel and show its current 0–255 value, kept in step with the selected colour.

Today the constructor puts each slider straight into the StackPanel under the preview. The sliders carry no caption and no readout. The `sliders` array is ordered red, green, blue, but nothing on screen says so. The only feedback is the preview colour, so setting a precise value such as 128 by eye is guesswork.

I want to wrap each slider in a small DockPanel row. The row has a fixed-width channel name on the left and a right-aligned value TextBlock on the right. The slider goes in last, so with the DockPanel's default last-child fill it takes the remaining width. The readouts live in a new `valueLabels` array that uses the same index order as `sliders`. I update them in `UpdateSliders` rather than in `slider_ValueChanged`. Every change of SelectedColor goes through `UpdateSliders`, whether it comes from a slider, from a binding or from a caller such as the marker editor setting `colorPicker.SelectedColor`. The labels therefore always show the colour that subscribers of SelectedColorChanged actually receive. A readout driven from the raw slider value would show fractional or pre-truncation values that never become the colour.

The readouts come from `color.R`, `color.G` and `color.B`, so they are whole numbers. Take SelectedColor = (200, 100, 50). Today the user sees only the preview. With the new rows, the labels read "200", "100" and "50". Dragging red to 130.6 makes `slider_ValueChanged` set R to 130 through the byte cast. The callback then runs `UpdateSliders`, which snaps the slider to 130 and shows "130". A drag from 130 to 130.4 leaves SelectedColor unchanged and raises no callback. The label correctly stays at "130" because the colour really is unchanged.

The labels are created inside the loop, before the constructor's `UpdateSliders(SelectedColor)` call, so the initial black shows "0" in all three. TextBlocks are not focusable, so the picker still keeps focus off itself. With the 160 width, the slider keeps roughly 110 pixels between the labels. The row is no taller than the slider, so the control's height can stay as it is. A test should check that setting SelectedColor from outside updates all three readouts, and that the readouts match SelectedColor after a slider move.

@@ -25,6 +25,10 @@
         private readonly Slider[] sliders = new Slider[3];
         private readonly Border preview = new Border { Height = 35, Margin = new Thickness(0, 0, 0, 5) };
         private bool updatingSliders;
+        /// <summary>
+        /// Shows the value of the slider with the same index, as a whole number from 0 to 255.
+        /// </summary>
+        private readonly TextBlock[] valueLabels = new TextBlock[3];
 
         public ColorPicker()
         {
@@ -33,11 +37,21 @@
             Focusable = false;
             StackPanel panel = new StackPanel { Margin = new Thickness(5) };
             panel.Children.Add(preview);
+            string[] channelNames = { "R", "G", "B" };
             for (int i = 0; i < sliders.Length; i++)
             {
                 sliders[i] = new Slider { Minimum = 0, Maximum = 255, Focusable = false, Margin = new Thickness(0, 2, 0, 2) };
                 sliders[i].ValueChanged += slider_ValueChanged;
-                panel.Children.Add(sliders[i]);
+                TextBlock nameLabel = new TextBlock { Text = channelNames[i], Width = 12, VerticalAlignment = VerticalAlignment.Center };
+                valueLabels[i] = new TextBlock { Width = 25, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+                DockPanel.SetDock(nameLabel, Dock.Left);
+                DockPanel.SetDock(valueLabels[i], Dock.Right);
+                // The slider is added last so that it fills the space between the two labels.
+                DockPanel row = new DockPanel();
+                row.Children.Add(nameLabel);
+                row.Children.Add(valueLabels[i]);
+                row.Children.Add(sliders[i]);
+                panel.Children.Add(row);
             }
             Content = new Border { Background = Brushes.White, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = panel };
             // The default Black raises no change callback, so the sliders and the preview are set
@@ -95,6 +109,9 @@
             sliders[2].Value = color.B;
             updatingSliders = false;
             preview.Background = new SolidColorBrush(color);
+            valueLabels[0].Text = color.R.ToString();
+            valueLabels[1].Text = color.G.ToString();
+            valueLabels[2].Text = color.B.ToString();
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
